While a configuration file is being sent to a device, a caller of ClientConnection learns nothing between the start of the upload and its final success or failure. A large file on a slow link therefore looks the same as a stalled one, and a user interface has nothing to draw. Let callers read how much of the current upload has been sent, as a percentage, and be told whenever it moves forward. Each new upload must start from zero, and leftovers of a replaced upload must not disturb it. Callers who ignore this should notice no difference.

The upload side of ClientConnection is driven by the web client created on the worker thread. The only notification it subscribes to is UploadFileCompleted, after which UploadFileAsync is started. Between that start and onUploadCompleted nothing reaches the caller except the error event of the 120-second watchdog, and the class comment says as much: results come through two events and the Request and Connection properties. Those describe an outcome or a phase, never an amount.

The information already exists one level down. The web client takes an UploadFileCompletedEventHandler and offers UploadFileAsync, so it is probably a subclass of the framework's WebClient, which also raises UploadProgressChanged with the bytes sent and the total. I still have to check that the subclass does not hide that event, but I expect it to be inherited like the rest. The gap is simply that nobody listens.

The most direct solution would be to forward the ProgressPercentage from the event arguments. I decide against it, because WebClient splits that figure between the request and the response: sending the whole body only takes it to 50, and the rest belongs to the reply. For someone watching a file go out that is misleading. Computing the percentage from BytesSent and TotalBytesToSend gives the number the caller actually wants.

Take a request of 200000 bytes of which 65536 have been sent. Today the caller gets nothing at that moment. With the new handler, 65536 times 100 divided by 200000 truncates to 32, UploadProgress becomes 32 and the event fires. ProgressPercentage would have said 16 at the same point. When all 200000 bytes are out, the result is 100. The arithmetic is done in long because both properties are long, so large files do not overflow before the cast to int.

Threading needs the most care. The upload is started from a plain worker thread, which has no synchronisation context, so WebClient posts its callbacks to the thread pool. Two progress callbacks can then run at once or in the wrong order. If 40 is handled before 39, a naive assignment would move the bar backwards. The handler therefore takes a small lock and accepts a value only when it is greater than the stored one. This also limits the notifications to at most one per whole percent, instead of one per block written.

I raise the event outside the lock on purpose. A subscriber may well marshal to a user interface thread and wait there, and if that thread happened to be calling SendFile, which needs the same lock, the two would block each other. The price is that two subscriber calls can overlap. Because the delegate passes only the connection, as the existing error delegate does, a subscriber reads UploadProgress at the time it runs and sees the newest value, so a late call cannot show an older number. The field is volatile so that the property can be read without locking.

The next problem is a replaced upload. SendFile aborts the previous WorkingThread, but the transfer itself was started asynchronously by the web client and is not owned by that thread, so an old client can keep reporting after a new upload has begun. Resetting the number alone would not be enough, since an old report of 80 would immediately overwrite the zero. I keep a reference to the client whose reports count, clear it in SendFile together with the reset, and set it in UploadFile just before the transfer starts. A report from any other sender is dropped.

Clearing that reference after the abort attempt rather than before it is deliberate, because it narrows the window in which the old thread could still register its own client. When SendFile returns, the caller reads 0 unless the new upload has already moved. The reference is a separate field and not a comparison with _web_client, because _web_client still points at the old client until the new thread has made its own, and setting it to null could upset a thread that is still using it.

Completion needs a small addition too. As callbacks may be reordered, onUploadCompleted can run before the last progress report, and a caller would then read something like 97 inside its completion handler. So when the current client finishes without an error, the stored value goes to 100 before the existing status handling, and the reference is cleared so that stragglers are ignored. With an error the value stays where it stopped, which is useful to display. No extra progress event is raised there, since the outcome event presumably follows at once.

Two other inputs matter. TotalBytesToSend may be zero or negative when the size is not known; the handler returns early, which avoids a division by zero and leaves the value at 0 until completion. An upload already marked Timeout should not keep reporting, because its caller has probably been told that it failed, so the handler ignores reports in that state. I do not require the state to be Uploading, as the command socket seems to share the same status field and might change it during a transfer.

It is worth stating what 100 means. During the transfer it says that every byte has been handed over, not that the device accepted the file, so the comment on the property points to the completed event for that. The existing events, statuses and their order stay as they are in onUploadCompleted, and a null check on the new event keeps callers that never subscribe unaffected. The class comment has to change, since speaking of the two events would be ambiguous once there is a third.

A test should run an upload against a local listener that reads slowly, and check that the values seen never decrease, stay between 1 and 100, and that UploadProgress is 100 in the completion handler. A second case should start another upload while the first is running and check that the value restarts from 0 without picking up the first one's figure. A third should let the server answer with an error and check that the value is not forced to 100 by the completion code.

@@ -614,8 +614,8 @@
 
 /// <summary>
 /// Talks to one device over two channels: a TCP command socket framed as "$$...%%%" and an HTTP
-/// file upload. Results are reported through the two events and the Request and Connection status
-/// properties.
+/// file upload. Results are reported through the completed and error events and the Request and
+/// Connection status properties; the progress of an upload has its own event and property.
 /// </summary>
 public class ClientConnection
 {
@@ -626,6 +626,13 @@
     public delegate void ProvisioningDownloadError(ClientConnection connection);
 
     public event ProvisioningDownloadError onProvisioningDownloadError;
+
+    public delegate void ProvisioningUploadProgress(ClientConnection connection);
+
+    /// <summary>
+    /// Raised on a background thread each time UploadProgress grows during a SendFile upload.
+    /// </summary>
+    public event ProvisioningUploadProgress onProvisioningUploadProgress;
 
     /// <summary>
     /// A frame is COMMAND_START, fields separated by COMMAND_SEPARATOR, then COMMAND_END.
@@ -658,6 +665,12 @@
     //contiene lo stato della richiesta
     private RequestResult _request_status;
     private ConnectionStatus _connection_status;
+
+    // Percentage of the current upload already sent, and the web client allowed to change it. Both
+    // are written under _progress_lock, because progress callbacks can overlap.
+    private readonly object _progress_lock = new object();
+    private volatile int _upload_progress = 0;
+    private object _progress_source = null;
 
     //stringbuilder per parsare il risultato della comunicazione
     StringBuilder response;
@@ -893,6 +906,13 @@
                 WorkingThread.Abort();
         }
         catch { }
+        // Aborting the thread does not stop a transfer its web client has already started, so that
+        // client also loses the right to report progress.
+        lock (_progress_lock)
+        {
+            _progress_source = null;
+            _upload_progress = 0;
+        }
         // A background thread does not keep the process alive if the upload is still running at
         // shutdown.
         WorkingThread = new Thread(UploadFile);
@@ -921,6 +941,11 @@
                 _web_client.QueryString.Add("hash2", password);
                 _web_client.QueryString.Add("upload_from_config", "1");
                 _web_client.UploadFileCompleted += new UploadFileCompletedEventHandler(onUploadCompleted);
+                _web_client.UploadProgressChanged += new UploadProgressChangedEventHandler(onUploadProgressChanged);
+                lock (_progress_lock)
+                {
+                    _progress_source = _web_client;
+                }
                 // The call returns at once; the result arrives through onUploadCompleted.
                 _web_client.UploadFileAsync(_uri, this._file);
 
@@ -960,9 +985,47 @@
 
     }
 
+    private void onUploadProgressChanged(object sender, UploadProgressChangedEventArgs e)
+    {
+        // Without a known total there is no percentage to report.
+        if (e.TotalBytesToSend <= 0)
+        {
+            return;
+        }
+        // e.ProgressPercentage is not used: it reserves its second half for the response.
+        int percent = (int)(e.BytesSent * 100 / e.TotalBytesToSend);
+        lock (_progress_lock)
+        {
+            // Drops reports of a replaced or timed out upload, and those arriving out of order.
+            if (sender != _progress_source || _connection_status == ConnectionStatus.Timeout || percent <= _upload_progress)
+            {
+                return;
+            }
+            _upload_progress = percent;
+        }
+        // Raised outside the lock, so a slow handler cannot block SendFile.
+        ProvisioningUploadProgress handler = onProvisioningUploadProgress;
+        if (handler != null)
+        {
+            handler(this);
+        }
+    }
+
     private void onUploadCompleted(object sender, UploadFileCompletedEventArgs e)
     {
-        // Sets only the connection status; the Request status keeps its earlier value.
+        // The last progress report may still be queued, so a successful upload is set to 100 here.
+        lock (_progress_lock)
+        {
+            if (sender == _progress_source)
+            {
+                _progress_source = null;
+                if (e.Error == null)
+                {
+                    _upload_progress = 100;
+                }
+            }
+        }
+        // Of the two statuses only the connection one is set; Request keeps its earlier value.
         if (e.Error != null) {
             _connection_status = ConnectionStatus.UploadError;
             onProvisioningDownloadError(this);
@@ -1074,6 +1137,18 @@
         }
     }
 
+    /// <summary>
+    /// Percentage, from 0 to 100, of the latest SendFile upload that has been sent. 100 does not
+    /// mean that the device accepted the file; the completed event tells that.
+    /// </summary>
+    public int UploadProgress
+    {
+        get
+        {
+            return _upload_progress;
+        }
+    }
+
     //metodo che offro per recepre il result di questo oggetto
     public ConnectionStatus Connection
     {
